StreamFile hands back only the uploaded files of a multipart form. Ordinary text fields sent in the same form, such as a description next to a photo, are silently passed over, and because the body is consumed while streaming, a caller has no good way to get them afterwards. Callers should be able to opt in to receiving each text field's name and value, in body order relative to the files, decoded with the charset the part declares or UTF-8. The per-file size limit should apply to these fields too. Empty file inputs must not appear as fields, and existing calls must behave as before.

The loop in StreamFile walks every section of the body, but its one condition accepts only form-data sections with a non-empty file name. A text field has a name and no file name, so it fails that condition and the loop goes straight on to the next section. Nothing tells the caller that it was there. The reader works directly on request.Body, which is normally forward-only, so by the time the files have been enumerated the fields are gone unless the application has set up buffering itself.

Take a form with a description field holding "holiday", followed by a file part photo.jpg of 80 bytes, and a maxLength of 100. Today the enumeration produces one tuple, for photo.jpg, and the word "holiday" is lost. With the new lines and a callback passed in, the callback first receives "description" and "holiday", and then the same tuple for photo.jpg is yielded. If no callback is passed, isField is false for every section and the description is passed over just as it is now.

I considered yielding fields as items of the sequence, but the tuple type promises a file name and a stream, so every existing loop would start seeing entries that are not files. A separate method that reads the fields would have to consume the same body, so it could not be combined with this one. An optional callback parameter fits better: source calls with two arguments still compile and mean the same, and the file sequence keeps its shape. Assemblies already compiled against the two-parameter signature do need a rebuild, which I expect is the normal case for a shared project.

The callback also settles ordering naturally. A field that precedes a file in the body is reported before that file is yielded, so a consumer can use it while handling the file. A field that follows a file is reported only when the consumer asks for the next item, because the iterator is suspended until then. That is worth stating in the comment at the top of the file, since someone who stops after the first file will never see later fields.

Deciding what counts as a field needs some care. A file input left blank is typically sent with a file name parameter that is present but empty. Treating every section that is not a file as text would report those as empty fields, so isField requires the file name parameter to be absent, and the extended FileNameStar form to be absent as well. Parts carrying only the extended form are passed over today and stay that way. A field with no name is passed on under an empty name, so its value is not dropped silently.

Fields go through the same read loop as files, so maxLength bounds them too. With maxLength 5, "holiday" is 7 bytes and raises InvalidDataException reading "Field exceeds the maximum length of 5 bytes", while the wording for files is unchanged. Without a callback that field is never measured and raises nothing.

Sharing the loop makes the buffer matter. It is allocated at maxLength bytes for each part, so with a limit of 50 MB a seven-character field would cost a 50 MB array. I cap it at 81920 bytes. The loop already copes with partial reads and checks the running total before each write, so a file of exactly maxLength is still accepted and one byte more is still refused. A maxLength of 0 still gives an empty buffer, and a negative one still fails at the allocation.

For decoding I take the charset from the section's own Content-Type and fall back to UTF-8, which is what browsers usually send. Tests should pin down a field before and after a file, including the order of callbacks and yields, an empty file input that triggers no callback, a field in a declared non-UTF-8 charset, a field at and just over the limit, and a two-argument call on a mixed form that returns only the files.

@@ -1,9 +1,11 @@
 /*
  * Reads a multipart request body one section at a time and yields each file part as an in-memory
- * stream, together with its file name and form field name. Sections whose content disposition is
- * not form-data, or that have no file name, are skipped. Each file is buffered fully before it is
- * yielded. The next section is read only when the caller asks for the next item. A missing
- * Content-Type throws, and a file over maxLength bytes throws InvalidDataException.
+ * stream, together with its file name and form field name. Form-data sections without a file name
+ * parameter are text fields: their name and value go to the onField callback if one is passed.
+ * All other sections are skipped. Each part is buffered fully before it is handed over. Sections
+ * after a yielded file are read only when the caller asks for the next item, so fields that follow
+ * a file are reported later than that file. A missing Content-Type throws, and a file or reported
+ * field over maxLength bytes throws InvalidDataException.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace LorraLia.Web.Shared.Services;
 
@@ -18,7 +21,8 @@
 {
     public static async IAsyncEnumerable<(string Filename, string FieldName, Stream Stream)> StreamFile(
         this HttpRequest request,
-        int maxLength)
+        int maxLength,
+        Action<string, string> onField = null)
     {
         // 1. read boundary from header:
         if (request.ContentType == null) throw new Exception($"Content-Type header value is missing");
@@ -37,30 +41,45 @@
                 ContentDispositionHeaderValue.TryParse(
                     section.ContentDisposition,
                     out var contentDisposition);
-            if (hasContentDispositionHeader && contentDisposition.DispositionType.Equals("form-data") &&
-                !string.IsNullOrEmpty(contentDisposition.FileName.Value))
+            var isFormData = hasContentDispositionHeader && contentDisposition.DispositionType.Equals("form-data");
+            var isFile = isFormData && !string.IsNullOrEmpty(contentDisposition.FileName.Value);
+            // A file input left blank is sent with an empty file name. It is not a text field, so
+            // only sections with no file name parameter at all count as fields.
+            var isField = isFormData && onField != null &&
+                !contentDisposition.FileName.HasValue && !contentDisposition.FileNameStar.HasValue;
+            if (isFile || isField)
             {
-                var filename = HeaderUtilities.RemoveQuotes(contentDisposition.FileName)
-                    .Value;
                 var stream = new MemoryStream();
-                // The buffer is maxLength bytes, so a single read can fill the whole limit; with
-                // maxLength 0 the first read returns 0 and the file comes out empty.
-                var buffer = new byte[maxLength];
+                // The buffer is capped so that a short field does not cost maxLength bytes; with
+                // maxLength 0 the first read returns 0 and the part comes out empty.
+                var buffer = new byte[Math.Min(maxLength, 81920)];
                 int read;
                 while ((read = await section.Body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                 {
                     // The check runs before writing: with maxLength 100 and 80 bytes already
                     // stored, a 30-byte read throws (110 > 100), while reaching exactly 100 is
                     // allowed.
-                    if (stream.Length + read > maxLength) throw new InvalidDataException($"File exceeds the maximum length of {maxLength} bytes");
+                    if (stream.Length + read > maxLength) throw new InvalidDataException($"{(isFile ? "File" : "Field")} exceeds the maximum length of {maxLength} bytes");
                     await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                 }
-                // Rewinds so the consumer reads the file from its start rather than from the end.
+                // Rewinds so the part is read from its start rather than from the end.
                 stream.Seek(0, SeekOrigin.Begin);
-                var name = contentDisposition.Name.Value.Replace("\"", string.Empty);
-                // If the field name is empty after quotes are removed, it is replaced by Anon_
-                // followed by a 32-hex-digit GUID, so each unnamed part gets a distinct name.
-                yield return (filename, name.Length > 0 ? name : "Anon_" + Guid.NewGuid().ToString("N"), stream);
+                if (isField)
+                {
+                    // The charset comes from the section's own Content-Type, with UTF-8 as fallback.
+                    MediaTypeHeaderValue.TryParse(section.ContentType, out var sectionType);
+                    using var reader = new StreamReader(stream, sectionType?.Encoding ?? Encoding.UTF8);
+                    onField(HeaderUtilities.RemoveQuotes(contentDisposition.Name).ToString(), reader.ReadToEnd());
+                }
+                else
+                {
+                    var filename = HeaderUtilities.RemoveQuotes(contentDisposition.FileName)
+                        .Value;
+                    var name = contentDisposition.Name.Value.Replace("\"", string.Empty);
+                    // If the field name is empty after quotes are removed, it is replaced by Anon_
+                    // followed by a 32-hex-digit GUID, so each unnamed file gets a distinct name.
+                    yield return (filename, name.Length > 0 ? name : "Anon_" + Guid.NewGuid().ToString("N"), stream);
+                }
             }
 
             section = await multipartReader.ReadNextSectionAsync().ConfigureAwait(false);
